A depth selection can only be changed by its edges. If the interval has the right length but sits at the wrong depth, the user has to drag both edges in turn, because pressing inside the selection throws it away and starts a new one.

Pressing inside the selection and dragging should carry the whole interval along with the pointer, keeping its length. A plain click inside should still clear the selection, as it does now, though the clearing may wait until the button is released. Dragging an edge and starting a new selection from outside should work as before.

The constructor decides what a press means. Near Min it anchors Max, near Max it anchors Min, and anywhere else it starts a new selection at the press point and clears the current one. "Anywhere else" includes the inside of the interval, which is where a user would naturally take hold of it to move it. The class comment calls the tool a selection mover, yet it only promises that the borders can be moved.

Take a selection from 100.0 to 110.0, a press at 105.0 and a drag to 107.0, with depths rounded to one decimal and the edges well out of catching range. Today the press clears the interval, the anchor becomes 105.0, and the drag builds 105.0 to 107.0. What I want is 102.0 to 112.0. Getting there now takes two separate edge drags, and the exact length has to be restored by eye.

So a third case goes between the edge tests and the fallback: the selection is not null and the press lies strictly between Min and Max. It has to come after the edge tests, otherwise a press just inside a border would grab the whole interval and resizing would get harder. The IsNull check comes first so that the comparisons never depend on what an empty range holds in its bounds. A press outside, or with nothing selected, falls through to the same branch as before.

I considered a modifier key for the move, which would leave a bare drag inside meaning "new selection". That would bring keyboard state into a class that only deals with depths and points, and nobody would find the gesture without being told. Giving the inside press its own meaning is more direct. The cost is that a new selection can no longer be drawn straight over the old one, which matters most when the selection fills the view.

That cost is why the click has to keep clearing. If an inside press always kept the interval, a user with everything on screen selected would have no free spot to press. With a press inside that never turns into a drag, Commit sets the selection to Range.Null before calling ActionList.Update, and drops the whole-move mode. The tool is then left with its anchor at the press point and nothing selected, much as after a press outside. The visible difference is timing: the interval disappears on Commit, which is probably called when the button is released, and no longer at the press. That call on a click without any movement is worth checking by hand.

A click is rarely perfectly still, so I need some slack before a press counts as a drag. The surface already has DepthCatch for deciding whether a depth is near an edge, and the same test against the press depth fits here. While the pointer stays within it, the interval does not move. Once it has left, the move is on for good, so bringing the pointer back to the press point restores the original position and does not turn the gesture back into a click.

For the move itself I remember Min and Max as they were at the press and always add the total shift to those. Shifting the current selection by each small step would let rounding pile up over a long drag. In the example the shift is 107.0 minus 105.0, so the bounds become 102.0 and 112.0, and a pointer at 103.0 gives 98.0 to 108.0. Each bound is rounded with View.RoundDepth, the setting Drag already applies to the pointer, which also removes binary noise from the sums. If the bounds came from elsewhere with finer decimals, the first move snaps them to that grid, so 100.04 to 110.06 shifted by 2.0 becomes 102.0 to 112.1. I accept that, because the length then changes by no more than one rounding step.

The constructor keeps its signature, so the place that creates the tool with a surface and a depth needs nothing. The comments do need attention: the header says Drag always builds a range between anchor and pointer, the constructor comment says any press away from the edges clears, and the class summary mentions only the borders. All three would be wrong or incomplete otherwise.

Tests should pin down the 105.0 to 107.0 drag giving 102.0 to 112.0, an upward drag, and a drag out and back that leaves 100.0 to 110.0 still selected after Commit. They should also cover a click inside ending in an empty selection, a press near either edge still resizing, and a press outside still starting afresh.

@@ -1,6 +1,7 @@
 /*
  * Drags a depth selection. The constructor fixes an anchor depth, and Drag builds the selected
- * range between that anchor and the pointer. Commit records the result through ActionList.Update.
+ * range between that anchor and the pointer. If the press lands inside the selection, Drag shifts
+ * the whole range instead. Commit records the result through ActionList.Update.
  * Delete removes the selected curves' data over the selected interval.
  */
 using System;
@@ -12,20 +13,37 @@
     /// <summary>
     /// Инструмент 'Перемещение'(внутренний)
     /// Перемещение выделения — границы выделения можно перемещать мышью.
+    /// Если потянуть за середину, выделение переносится целиком.
     /// </summary>
     internal class SelectionMover : Selector
     {
         private double _start;
 
+        // Whole-selection move: its edges at the press, and whether the pointer has left
+        // the press point since then.
+        private bool _whole;
+        private bool _moved;
+        private readonly double _min;
+        private readonly double _max;
+
         public SelectionMover(CurveViewSurface s, double depth)
         {
             // Pressing near Min anchors Max, so only the grabbed edge moves, and pressing near Max
-            // anchors Min. Pressing anywhere else starts a new selection at the press point and
-            // clears the current one.
+            // anchors Min. Pressing between the edges grabs the whole selection. Pressing anywhere
+            // else starts a new selection at the press point and clears the current one.
             if (s.DepthCatch(depth, HEdit2.Selected.Depth.Min))
                 _start = HEdit2.Selected.Depth.Max;
             else if (s.DepthCatch(depth, HEdit2.Selected.Depth.Max))
                 _start = HEdit2.Selected.Depth.Min;
+            else if (!HEdit2.Selected.Depth.IsNull
+                && depth > HEdit2.Selected.Depth.Min
+                && depth < HEdit2.Selected.Depth.Max)
+            {
+                _start = depth;
+                _whole = true;
+                _min = HEdit2.Selected.Depth.Min;
+                _max = HEdit2.Selected.Depth.Max;
+            }
             else
             {
                 _start = depth;
@@ -41,6 +59,12 @@
         {
             var depth = s.Y2Depth(pos.Y);
             depth = Math.Round(depth, HEdit2.Options.View.RoundDepth);
+
+            if (_whole)
+            {
+                DragWhole(s, depth);
+                return;
+            }
 
             var range = new Range();
             if (depth > _start)
@@ -58,9 +82,34 @@
         }
 
         // ------------------------------------------------------------
+        // Перенос выделения целиком, длина интервала сохраняется
+        private void DragWhole(CurveViewSurface s, double depth)
+        {
+            // Until the pointer leaves the press point, the press still counts as a click.
+            if (!_moved && s.DepthCatch(depth, _start))
+                return;
+            _moved = true;
+
+            // The shift is always applied to the edges as they were at the press, so rounding
+            // does not accumulate during the drag.
+            var shift = depth - _start;
+            var digits = HEdit2.Options.View.RoundDepth;
+            HEdit2.Selected.Depth = new Range(
+                Math.Round(_min + shift, digits),
+                Math.Round(_max + shift, digits));
+        }
+
+        // ------------------------------------------------------------
         // Фиксация результатов манипуляций (для undo)
         public override Selector Commit()
         {
+            // A click inside the selection, without a drag, clears it.
+            if (_whole && !_moved)
+            {
+                _whole = false;
+                HEdit2.Selected.Depth = Range.Null;
+            }
+
             ActionList.Update();
             return this;
         }
